A screen bound to a WbiwyrqBaseModel row does not refresh the four main order figures when code changes them: the estimated and actual order quantities and the upper and lower limit quantities (Wyrq101 to Wyrq104). The user keeps seeing old numbers until something else forces a redraw, although the row does announce changes to Wyrq201 to Wyrq204 and Wyrq305 to Wyrq309.

Bound views should be told when any of these four figures takes a different value. Assigning an equal value should stay silent. Names, types, mapping, serialization and validation attributes must stay as they are.

The class already offers a PropertyChanged event, and the summary above it spells out who raises it: the setters of Wyrq201 to Wyrq204 and Wyrq305 to Wyrq309, plus anyone who calls OnPropertyChanged directly. Wyrq101 to Wyrq104 are missing from that list, and their declarations show why. Each is a bare auto-property, so an assignment stores the value and tells nobody.

For a bound screen that is the wrong way round. The properties that do notify are probably the ones a user types into, while the estimated quantity is probably worked out from them in code. When that result is written back, the view has no signal to read it again. The actual quantity and the two limits have the same gap, and a user compares all four side by side, so refreshing only one of them would leave a row that mixes fresh and stale numbers.

Take a row whose Wyrq101 is 10 with a view bound to it. Today, assigning 12 changes the stored value and raises nothing, so the view goes on showing 10. With the new setter, 10 and 12 differ, 12 is stored, and PropertyChanged goes out with the name Wyrq101. The view reads the property again and shows 12.

The simplest fix would be to store and notify on every assignment. I hesitate over that for these four, because they are likely to be written by a listener as well as read by one. A handler that recalculates on any change and then writes Wyrq101 would be called again by its own write, would write the same result again, and would never come to rest. Today such a handler is safe only because Wyrq101 is silent.

So each setter compares the incoming value with the stored one and notifies only if they differ. In the example, the handler's first write of 12 over 10 raises one event. The nested pass writes 12 over 12, nothing is raised, and the chain ends, as long as the calculation gives the same answer for the same inputs. A handler whose result keeps drifting would still loop, and whether one like that exists still has to be checked among the subscribers.

The comparison must not decide whether the value is stored. Decimal equality ignores trailing zeros, so 1.0 and 1.00 compare as equal even though they carry a different scale. If the setter returned early on equality, assigning 1.00 over 1.0 would quietly keep 1.0, which the auto-property does not do today. I therefore work out the difference first, store always, and only then decide about the event. Storing before notifying also means a listener that reads the property inside its handler gets the new value.

Null needs no special branch. All four are nullable decimals, and the lifted inequality treats null against null as equal and null against a number as different. Clearing a quantity from 5 to null raises the event, setting null on a fresh row does not, and going from null to 0 does, which is right because an empty cell and a zero look different on screen.

The public surface stays put. The names, the nullable decimal type and the public getter and setter do not move, and the JsonProperty, Currency and DecimalPrecision attributes above each property remain where they are. The value itself goes into a private member that carries none of those attributes. WbiwyrqModel derives from this class and inherits the new behaviour without any change of its own. The one thing a caller can notice is extra events: a subscriber that reacts to every property name will now also hear about these four. That is the purpose of the change, and a subscriber that filters by name is unaffected.

I stop at these four on purpose. The next property, Wyrq106, is a sales usage figure rather than part of the order comparison, and turning every remaining property into a notifying one would send more events to subscribers without an evident need. The summary on the event does have to change, since its list of setters would otherwise be false. It should also say that these four notify only on a real difference, because that is the part a subscriber could get wrong.

A test should subscribe to a fresh row and check, for each of the four, that a different value raises exactly one event with that property's own name, since a copied name is the easiest slip here. It should then assign the same value again and expect silence, go from a number to null and expect an event, and assign 1.00 over 1.0, expecting no event but the new scale when the property is read back. One more case is worth having: a handler that writes a fixed result to Wyrq101 on every notification must come to rest.

@@ -94,8 +94,9 @@
         }
 
         /// <summary>
-        /// Raised by the setters of Wyrq201 to Wyrq204 and Wyrq305 to Wyrq309, and by any other
-        /// caller of OnPropertyChanged.
+        /// Raised by the setters of Wyrq201 to Wyrq204 and Wyrq305 to Wyrq309, by those of Wyrq101
+        /// to Wyrq104 only when the new value differs from the stored one, and by any other caller
+        /// of OnPropertyChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -181,7 +182,22 @@
         [JsonProperty]
         [Currency(ValidateAt.Update)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Insert | ValidateAt.Update)]
-        public decimal? Wyrq101 { get; set; }
+        public decimal? Wyrq101
+        {
+            get => this._Wyrq101;
+            set
+            {
+                // Always stores, because equal decimals can differ in scale, but notifies only on a
+                // real difference so that a listener writing its result back here does not loop.
+                var changed = this._Wyrq101 != value;
+                this._Wyrq101 = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(this.Wyrq101));
+                }
+            }
+        }
+        private decimal? _Wyrq101 { get; set; }
 
         /// <summary>
         /// 實際叫貨量
@@ -191,7 +207,20 @@
         [JsonProperty]
         [Currency(ValidateAt.Update)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Insert | ValidateAt.Update)]
-        public decimal? Wyrq102 { get; set; }
+        public decimal? Wyrq102
+        {
+            get => this._Wyrq102;
+            set
+            {
+                var changed = this._Wyrq102 != value;
+                this._Wyrq102 = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(this.Wyrq102));
+                }
+            }
+        }
+        private decimal? _Wyrq102 { get; set; }
 
         /// <summary>
         /// 上限數量
@@ -201,7 +230,20 @@
         [JsonProperty]
         [Currency(ValidateAt.Update)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Insert | ValidateAt.Update)]
-        public decimal? Wyrq103 { get; set; }
+        public decimal? Wyrq103
+        {
+            get => this._Wyrq103;
+            set
+            {
+                var changed = this._Wyrq103 != value;
+                this._Wyrq103 = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(this.Wyrq103));
+                }
+            }
+        }
+        private decimal? _Wyrq103 { get; set; }
 
         /// <summary>
         /// 下限數量
@@ -211,7 +253,20 @@
         [JsonProperty]
         [Currency(ValidateAt.Update)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Insert | ValidateAt.Update)]
-        public decimal? Wyrq104 { get; set; }
+        public decimal? Wyrq104
+        {
+            get => this._Wyrq104;
+            set
+            {
+                var changed = this._Wyrq104 != value;
+                this._Wyrq104 = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged(nameof(this.Wyrq104));
+                }
+            }
+        }
+        private decimal? _Wyrq104 { get; set; }
 
         /// <summary>
         /// 銷用數量
